SoundsSource can pick the wrong footsteps once the areas around an object change. After one of several overlapping areas is left, the sound need not come from the area entered last. A type set without a trigger is lost at the next leave, although its comment promises otherwise. Start overwrites anything chosen earlier, and an area destroyed underfoot keeps deciding the sound.

After a leave, water should still win, then the most recently entered remaining area, then the type set without a trigger, then the manager's default. Earlier choices should survive Start, and destroyed areas should stop counting by the next step.

The current type lives in _StepsType, and m_Queue remembers which triggers the object overlaps. On a leave, ResetStepsType throws the current type away and rebuilds it: it assigns the manager's default, then walks m_Queue and lets each entry overwrite the previous one, stopping early only at a water entry. So without water, the answer is whichever entry the dictionary happens to yield last. The comment there says as much, with "the last in enumeration order wins".

That order is not entry order. Dictionary makes no promise about enumeration, and in practice it reuses the slot of a removed key for the next one. Despite its name, m_Queue therefore stops behaving like a queue after the first removal. An object that walks through a patchwork of areas meets this in ordinary play, because every boundary crossing is an enter and a leave.

Take grass, then gravel entered, then grass left, then sand entered, then mud entered, then mud left. Sand takes the slot grass freed, so enumeration gives sand and then gravel, and the present loop ends on gravel although sand is the more recent area. If each entry carries a rising number, grass gets 1, gravel 2, sand 3 and mud 4. After mud goes, the comparison is 3 against 2 and sand wins, whatever order the dictionary yields.

I could swap the dictionary for a list, which keeps order by itself. I prefer to keep the dictionary: both public methods already rely on keyed lookup to ignore duplicate enters and unmatched leaves, and a list would turn those into searches and change how a null trigger behaves on a leave. A small struct holding the step name and the entry number leaves those lookups as they are. The number only ever grows, so it needs no repair when entries disappear.

The second fault is in the branch for a null trigger. Its comment says no later reset undoes a type set that way, but the rebuild starts from m_DefaultStepsType and knows nothing of it. Set "stone" directly, enter grass, leave grass, and the present lines give the manager's default. I want the direct choice kept in its own field, _DirectStepsType, and used when no area remains, so the same sequence gives "stone" again. The branch still assigns _StepsType at once, so the immediate effect is the same as now, and the comment has to say what really happens afterwards.

A direct type of null deserves a thought. Today it silences the steps until the next change, after which the default returns. With null also meaning "nothing set directly", the fallback goes to the manager's default on the next leave, so that sequence ends where it does now. It also gives a caller a natural way to withdraw an earlier direct choice, without any new method.

Start has a related flaw: with no forced type and a manager present, it assigns the default unconditionally. Unity can deliver trigger messages to a component that is not enabled yet, so an object may already have grass in m_Queue when Start runs, and the default then hides it until something else changes. If Start asks the same resolving code, grass survives, a direct type survives, and an object with neither still gets the default. I keep the manager check around it, because the resolving code reads the manager when it reaches the last fallback.

The last gap is a trigger that is destroyed while the object stands in it. Unity does not send an exit message for a destroyed collider. SoundsStepsTrigger passes itself to both SwitchStepsType and ResetStepsType, so a lost exit probably means no reset ever comes, and the entry stays for good. If that area was water it is worse, since entering anything else does not take over while the type is water.

The only place where the type turns into a prefab is StepWasMade, so that is where I want stale triggers cleared, just before _StepsType is read. A destroyed Unity object compares equal to null yet is still a usable dictionary key, so the stale keys can be found with the usual null comparison and removed one by one. They have to be gathered first, because removing while enumerating a dictionary is not safe. When none are stale the type is left alone, which matters because a direct choice made while standing in an area must not be overruled by the mere act of stepping. The price is a short-lived list per step, which is acceptable at footstep rates.

The enter path keeps its rule: a new area takes over unless the current type is water. If the water area is destroyed and grass is entered before the next step, _StepsType stays on water for a moment, but the next StepWasMade drops the water entry, resolves again and spawns grass. Deactivated areas are a different matter. They are not null, and whether they should still count depends on how the scenes use them, so I leave them as they are.

Within the resolving code, water returns as soon as it is met, so its priority over other areas does not depend on entry numbers. A nonzero latest number, not a non-null name, decides whether any area was found. That way an area that deliberately carries a null name still yields null, as the present loop does, instead of slipping through to the fallback. The header comment needs the full order of precedence too, since it now mentions only water and the default.

Tests should pin the grass, gravel, sand, mud sequence ending on sand, because a simple two-area case passes even with the present loop. Beside it I want leaving grass while in water to give water, a direct type surviving an enter and a leave, an area entered before Start outlasting it, and a destroyed water area giving way at the next step. One more should check that a direct type set while inside an area still holds through a step when nothing has been destroyed.

@@ -1,8 +1,9 @@
 /*
  * Chooses which footstep prefab an object spawns by tracking the step triggers it currently
  * overlaps. A non-empty m_ForcedStepType fixes the type and makes the trigger calls do nothing.
- * Otherwise the manager's default applies. Water steps take priority over other triggers, and
- * StepWasMade spawns the chosen prefab only where the manager reports the position visible.
+ * Otherwise water steps take priority over other triggers, then comes the area entered last, then
+ * a type set without a trigger, then the manager's default. StepWasMade first forgets destroyed
+ * triggers and spawns the chosen prefab only where the manager reports the position visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,9 +28,23 @@
     private string _StepsType;
 
     /// <summary>
-    /// One entry per overlapping trigger, holding that trigger's step name.
+    /// Type set without a trigger. While it is not null it stands in for the manager's default.
     /// </summary>
-    private Dictionary<SoundsStepsTrigger, string> m_Queue = new Dictionary<SoundsStepsTrigger, string>();
+    private string _DirectStepsType;
+
+    private struct EnteredArea
+    {
+        public string m_StepsType;
+        public int m_EntryNumber;
+    }
+
+    /// <summary>
+    /// One entry per overlapping trigger, holding its step name and its place in entry order.
+    /// </summary>
+    private Dictionary<SoundsStepsTrigger, EnteredArea> m_Queue = new Dictionary<SoundsStepsTrigger, EnteredArea>();
+
+    // Number of the latest entry. The first one gets 1 and numbers are never reused.
+    private int m_LastEntryNumber;
 
     Transform m_Transform;
 
@@ -41,7 +56,8 @@
             var manager = GameManager.GetGameManager();
             if (manager != null)
             {
-                _StepsType = manager.m_DefaultStepsType;
+                // Areas entered or a type set before Start must not be lost to the default.
+                _StepsType = ResolveStepsType();
             }
         }
         else
@@ -61,9 +77,11 @@
         {
             return;
         }
-        // A null trigger sets the type directly without queueing, so no later reset undoes it.
+        // A null trigger sets the type directly without queueing. It applies at once, and again
+        // whenever a later reset leaves no areas.
         if (trigger == null)
         {
+            _DirectStepsType = newType;
             _StepsType = newType;
             return;
         }
@@ -71,7 +89,8 @@
         {
             return;
         }
-        m_Queue.Add(trigger, newType);
+        m_LastEntryNumber++;
+        m_Queue.Add(trigger, new EnteredArea { m_StepsType = newType, m_EntryNumber = m_LastEntryNumber });
         // While on water steps, entering another area is queued but does not take over.
         if (!string.Equals(_StepsType, SoundsWaterStepsTrigger.WaterSteps))
         {
@@ -95,22 +114,58 @@
             return;
         }
         m_Queue.Remove(trigger);
-        // Rebuilds the type from scratch: the default first, then the remaining triggers, where
-        // the last in enumeration order wins unless a water entry stops the loop. Leaving grass
-        // while still in water gives water steps.
-        _StepsType = GameManager.GetGameManager().m_DefaultStepsType;
-        foreach (var pair in m_Queue)
+        _StepsType = ResolveStepsType();
+    }
+
+    /// <summary>
+    /// Works out the type from scratch. A water entry wins, otherwise the area entered last, so
+    /// leaving grass while still in water gives water steps. Without areas it is the type set
+    /// directly, or else the manager's default.
+    /// </summary>
+    private string ResolveStepsType()
+    {
+        string type = null;
+        var latestEntry = 0;
+        // Dictionary order is not entry order, so the entry numbers decide.
+        foreach (var area in m_Queue.Values)
         {
-            _StepsType = pair.Value;
-            if (string.Equals(SoundsWaterStepsTrigger.WaterSteps, pair.Value))
+            if (string.Equals(SoundsWaterStepsTrigger.WaterSteps, area.m_StepsType))
             {
-                break;
+                return area.m_StepsType;
+            }
+            if (area.m_EntryNumber > latestEntry)
+            {
+                type = area.m_StepsType;
+                latestEntry = area.m_EntryNumber;
             }
         }
+        if (latestEntry > 0)
+        {
+            return type;
+        }
+        return _DirectStepsType ?? GameManager.GetGameManager().m_DefaultStepsType;
+    }
+
+    /// <summary>
+    /// Removes triggers destroyed while overlapped, since Unity sends no exit message for them.
+    /// </summary>
+    private void ForgetDestroyedTriggers()
+    {
+        var destroyed = new List<SoundsStepsTrigger>(m_Queue.Keys).FindAll(trigger => trigger == null);
+        if (destroyed.Count == 0)
+        {
+            return;
+        }
+        foreach (var trigger in destroyed)
+        {
+            m_Queue.Remove(trigger);
+        }
+        _StepsType = ResolveStepsType();
     }
 
     public void StepWasMade()
     {
+        ForgetDestroyedTriggers();
         if (_StepsType != null && GameManager.GetGameManager().IsPointVisible(m_Transform.position))
         {
             var prefab = PrefabManager.GetClientOnlyPrefab(_StepsType);
